A status message can be shown, but it cannot be taken down. Once one is up, it stays until its duration has passed, even when the thing it reports is already over. The connecting message suffers most: a store reply can arrive early while the screen still claims to be connecting.

Let callers end the current message early, whatever it says. Also let them end only the connecting message, so that a newer message which has replaced it keeps its full time. Dismissing when nothing is showing should do nothing, and existing show calls should behave as they do now.

Showing a message records a start time, a duration and an animation flag in static fields, and a loop that is already running reads the new values. The display is cleared and hidden only once the latest duration has passed since the latest call. Nothing lets a caller say that the message has served its purpose, so the duration is always a minimum as well as a maximum. That is fine for a short notice, but poor for a message that describes work in progress.

The purchasing code shows the connecting message and also shows "The product receipt was invalid." for 3f. Those two can probably follow each other closely, and that shapes the feature. A dismissal that ends whatever is on screen is useful, but a store callback that only means to say "connecting is over" must not wipe out an error that has just taken its place. So I want a general hide_message that can optionally be limited to one text, and a hide_connecting_message that uses the limit with CONNECTING_TEXT, so callers need not know the wording.

To limit by text I need to know which message is current. Comparing against Text would be wrong, because the animation appends dots to it: after the first dot the displayed string no longer equals the one that was passed. I therefore keep the original string in s_current_message, set beside the start time, duration and animation flag. It is written before the check for a running loop, so a call that merely retargets that loop updates it too.

For ending the message, the tempting route is to stop the coroutine and deactivate the object straight from the static method. That would duplicate the cleanup which already follows the loop, including setting s_show_message_coroutine_active back to false, and a missed step there would leave later messages without a driver. The shared fields already exist so that later calls can steer the loop, so I set s_message_duration to zero and let the normal ending do its work. I also turn s_animate_ellipsis off so that no extra dot appears on the way out.

Take show_message("The product receipt was invalid.", 3f) called when Time.time is 10. Today it remains until about 13, unless another show call replaces it in between. With the new method, a hide_message() call at 11 makes the duration 0. The elapsed time of 1 is not below that, so the loop ends the next time it looks, and the text becomes empty. Without the dismissal, the message still lasts until about 13.

Now take the connecting message shown at 20 and replaced at 21 by that same receipt message for 3f. A hide_connecting_message() call at 22 compares CONNECTING_TEXT with s_current_message, finds the receipt text and returns. The error stays until about 24. Had nothing replaced the connecting message, the same call would have ended it.

The dismissal is not instantaneous: Text keeps its value until the loop next runs, which should be within a frame or so. I accept that, and it has a benefit. If a caller dismisses one message and shows another straight away, the new call overwrites the zero duration and the running loop carries on with the new message, without hiding the object in between. When no loop is active, hide_message returns at once, so an early or repeated dismissal is harmless. The comment above the final cleanup has to mention the early ending, since time running out is no longer the only way there.

Tests should pin down that a dismissed message leaves Text empty and the object inactive after a few frames, and that the connecting dismissal works once dots have been appended. They should also check that it leaves a replacement message alone, that dismissing with nothing on display changes nothing, and that a message shown right after a dismissal lasts its full duration.

@@ -52,6 +52,10 @@
 	private static float			s_message_duration				= 0f;
 	private static bool				s_animate_ellipsis				= false;
 	/// <summary>
+	/// The message as the latest call passed it, without the dots that the animation adds to Text.
+	/// </summary>
+	private static string			s_current_message				= String.Empty;
+	/// <summary>
 	/// Dots are added while the count is at most this value, so six dots appear before the text
 	/// resets.
 	/// </summary>
@@ -112,6 +116,37 @@
 		s_instance.show_message_instance(message, message_duration, ellipsis_animation || animate_ellipsis);
 	}
 	
+	/// <summary>
+	/// Ends the connecting message before its time is up. A message that has replaced it in the
+	/// meantime is left alone and keeps its full duration.
+	/// </summary>
+	public static void hide_connecting_message() {
+		hide_message(CONNECTING_TEXT);
+	}
+	
+	/// <summary>
+	/// Ends the current message before its time is up. Does nothing if no message is showing.
+	/// </summary>
+	/// <param name="only_message">
+	/// If given, the current message is ended only if it was shown with exactly this text. If
+	/// left out, the current message is ended whatever it says.
+	/// </param>
+	public static void hide_message(string only_message = null) {
+		if (!s_show_message_coroutine_active) {
+			return;
+		}
+		
+		// Text may already carry extra dots, so compare with the message as it was passed.
+		if (only_message != null && only_message != s_current_message) {
+			return;
+		}
+		
+		// The running loop finds no time left, then clears the text and hides the object itself.
+		// A message shown before that happens sets a new duration and is displayed as usual.
+		s_message_duration				= 0f;
+		s_animate_ellipsis				= false;
+	}
+	
 	private void show_message_instance(string message, float message_duration, bool animate_ellipsis) {
 		m_game_object.SetActive(true);
 		StartCoroutine(show_message_coroutine(message, message_duration, animate_ellipsis));
@@ -127,6 +162,7 @@
 		s_show_message_start_time		= Time.time;
 		s_message_duration				= message_duration;
 		s_animate_ellipsis				= animate_ellipsis;
+		s_current_message				= message;
 		
 		// A loop is already running and will read the new start time and duration, so this
 		// coroutine just ends.
@@ -162,7 +198,7 @@
 		}
 		
 		// Cleared and hidden only once the duration from the latest call has passed since that
-		// call.
+		// call, or once hide_message has cut that duration to zero.
 		Text							= String.Empty;
 		s_show_message_coroutine_active	= false;
 
